The custom ringing signal for an incoming call only stops when the softphone reports the call answered, ended or busy. If that event never arrives, it rings on indefinitely. It should fall silent by itself after three minutes and no longer count as active, so the next call rings normally.

A call-start hook leads to a CancellationTokenSource being created and stored in _ringing, and the loop plays against that token. The source has no time limit, and the comment on the hook handler says the signal rings until call-answer, call-end or call-busy. So everything depends on one later event. If the softphone crashes or a hook gets lost, nothing cancels the source. The field also stays set, which probably means a later call-start is treated as a repeat of the one still ringing.

The cancellation source is the natural place for the limit, since it already ends playback and can cancel itself after a delay. Counting cycles in the playback code would cover only the sound: playback starts only on Windows, whereas the field is set everywhere. Cancelling alone is not enough either, because _ringing would still hold the expired source. I therefore register a callback on the token that clears the field. A fixed three minutes should be longer than a genuine call normally rings; making it configurable would reach into the settings model, which this need does not justify.

The callback also runs on an ordinary stop, so it must clear the field only if it still holds that same source. Otherwise a late callback could wipe out the signal of a newer call. I register it after the lock is released; if the token is already cancelled by then, the callback runs at once and the same comparison keeps it harmless. The class summary and the handler comment both describe when ringing ends, so they need to mention the limit.

Take a call-start at 10:00:00 with no further event. Today the source is never cancelled and _ringing stays set; with the limit, the token is cancelled at about 10:03:00 and _ringing becomes null. With a call-answer at 10:00:12, the stop should work as before, well ahead of the limit. A test should pin down that an expired signal is no longer active and that a new call-start then rings again; with a fixed duration that test is slow, so it may need to be a manual check.

@@ -18,7 +18,7 @@
 namespace LormeVio.Connector.MicroSip.Windows.Services;
 
 /// <summary>
-/// Audio automation: rings the custom ringing signal from an incoming call's hook until the call is
+/// Audio automation: rings the custom ringing signal, for a limited time, from an incoming call's hook until the call is
 /// answered, ends or is busy, plays the signal or speaks the consent prompt as a test, and hands the
 /// active level control to the LormeVioWaveMapper devices. The decisions run everywhere; sound goes
 /// through Core Audio (NAudio) and the speech synthesizer, on Windows only.
@@ -31,6 +31,11 @@
 {
     private const string UnavailableMessage = "Die Audio-Automatik ist nur unter Windows verfügbar.";
     private const string DefaultDeviceName = "Standardgerät";
+
+    /// <summary>
+    /// Longest time the signal rings for one call, in case the hook that should stop it never arrives.
+    /// </summary>
+    private static readonly TimeSpan MaximumRingingDuration = TimeSpan.FromMinutes(3);
 
     /// <summary>
     /// One cycle of each ringing pattern: tone frequency in Hz (0 = pause) and length in
@@ -169,7 +174,8 @@
 
     /// <summary>
     /// The hook carries no direction: the softphone reports an incoming call with call-start, and
-    /// the signal rings until call-answer, call-end or call-busy. Other events change nothing.
+    /// the signal rings until call-answer, call-end or call-busy, or until MaximumRingingDuration
+    /// has passed. Other events change nothing.
     /// </summary>
     public async Task HandleMicroSipHookAsync(MicroSipHookRequest request, CancellationToken cancellationToken)
     {
@@ -221,8 +227,21 @@
 
             // The source is created and stored inside the lock, so concurrent starts produce at
             // most one loop.
-            _ringing = ringing = new CancellationTokenSource();
-        }
+            _ringing = ringing = new CancellationTokenSource(MaximumRingingDuration);
+        }
+
+        // Runs on every cancellation, but only clears the field while it still holds this source,
+        // so a newer signal is never touched.
+        ringing.Token.Register(() =>
+        {
+            lock (_gate)
+            {
+                if (_ringing == ringing)
+                {
+                    _ringing = null;
+                }
+            }
+        });
 
         logger.LogInformation("Klingelsignal gestartet ({Pattern}, {Volume} %).", ResolvePattern(settings.CustomRingingSignalPattern), settings.CustomRingingSignalVolumePercent);
         if (OperatingSystem.IsWindows())
